The bag only reports how many places are taken and how many it has, so a caller can only ask whether it is full. That gives the wrong answer for goods that join a stack already held, and for several pieces of equipment gained at once. Callers should be able to ask, before a gain, how many new places it takes and whether it fits. Existing counts must stay as they are.

The class offers two numbers about space: GetMaxKitBagNum, which reads the limit from KIT_BAG_MAX, and GetNowKitBagNum, which counts dictionary entries and not stack sizes. TroopBattleManager compares the two with a greater-or-equal test, and BagManager reads both. That comparison answers only one question, whether at least one place is left. It knows nothing about what is about to arrive, and the kind of goods decides how much room is needed.

Because entries are counted, a gain of an item or gem whose id is already a key needs no place at all, while an unheld one needs exactly one, whatever the amount. Equipment is keyed by instance id, as the comment in GetICard says, so every piece becomes its own entry. Take a limit of 100. With 100 places taken and a held item arriving, the plain comparison says the bag is full, although the entry count would not move. With 98 taken and three pieces of equipment arriving, the same comparison sees room, although the result would be 101. With the new query the first case needs 0 places and fits, and the second needs 3, and 98 + 3 <= 100 is false.

I put this knowledge here because the dictionaries and their keys belong to this class; a caller working it out alone would have to repeat the stacking rules. I split it in two. GetKitBagNeedNum gives the number of places per table type, which a screen can show, and IsKitBagEnough compares it with the existing counts. Changing GetNowKitBagNum itself is the wrong route, since its callers want the present total, and it keeps its meaning. Both new methods take a table type and an id, since the goods about to arrive may not exist in the bag yet.

A few edges need a decision. A gain needing no place returns true before any comparison, so a full or even overfull bag still accepts more of a held stack. An amount of zero or less needs nothing. Table types other than item, gem and equipment also need nothing and are not logged as errors, because asking about gold or a hero is a fair question with the answer 0; such goods are probably held by other managers. The query covers one kind of goods at a time: a caller with a mixed reward has to add up the needs, and must merge repeats of the same unheld item first, or it is counted twice.

A test should pin the held and unheld cases for items and for gems, equipment needing its full amount, and the boundary where the sum equals the limit, which fits. For one unheld item the answer should agree with the plain comparison: 99 of 100 taken fits, 100 of 100 does not. Whether the server applies the same rule when it grants goods still has to be checked, so the answer serves as a check before asking, not as a guarantee.

@@ -77,6 +77,19 @@
 		return Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.KIT_BAG_MAX);
 	}
 
+	//判断仓库是否放得下即将获得的物品
+	public bool IsKitBagEnough(TableType tableType, int goodsId, int num)
+	{
+		// A gain that needs no new place always fits, even when the bag is already full.
+		int needNum = GetKitBagNeedNum(tableType, goodsId, num);
+		if(needNum <= 0)
+		{
+			return true;
+		}
+		
+		return GetNowKitBagNum() + needNum <= GetMaxKitBagNum();
+	}
+
 	//返回仓库拥有的当前数量
 	public int GetNowKitBagNum()
 	{
@@ -324,6 +337,30 @@
 		}
 		
 		return num;
+	}
+
+	//返回获得物品需要新占用的仓库数量
+	public int GetKitBagNeedNum(TableType tableType, int goodsId, int num)
+	{
+		if(num <= 0)
+		{
+			return 0;
+		}
+		
+		switch(tableType)
+		{
+		// Items and gems stack by pro id, so only a pro id not held yet takes a place.
+		case TableType.TABLE_TYPE_NORMA_ITEM:
+			return mItemDataList.ContainsKey(goodsId) ? 0 : 1;
+		case TableType.TABLE_TYPE_GEM:
+			return mGemDataList.ContainsKey(goodsId) ? 0 : 1;
+		// Every piece of equipment is an entry of its own.
+		case TableType.TABLE_TYPE_EQUIP:
+			return num;
+		// Other goods do not count toward bag space.
+		default:
+			return 0;
+		}
 	}
 
 	public ICard GetICard(TableType tableType, int goodId)
